ObterHorasVooMensaisFechado closes each month at 23:59 on its last day instead of at midnight. The final minute of every month therefore belongs to no month. A flight in the air over the turn of the month, or one ending exactly at midnight, comes out one minute short in both the "Publicado" and the "Executado" row. The twelve months should join with no gap, so that a flight split between two months adds up to its full duration. Both rows should follow one and the same month rule. Rows, their order and flights away from the month end must stay as they are.

ObterHorasVooMensaisFechado fills one row per kind of hours by running a query for each month and handing it two bounds. The lower bound is midnight on day 1. The upper one is built by taking day 1 at 23:59, adding a month and removing a day, which lands on the last day of the month at 23:59. The next month then starts at midnight, one minute later, and that minute lies outside both intervals.

The gap matters because the SQL clips to those bounds. In the published query, the first part only accepts entries with dthrfim at or before {1}, and the part for entries running past the end measures DateDiff in minutes from dthrinicio to {1}. With {1} at 23:59, whatever is flown between 23:59 and midnight is cut off here. The following month begins counting at its own {0}, so it does not pick that minute up either.

A concrete case is a planned flight from 22:30 on 31 January to 00:30 on 1 February. Today January's {1} is 31 January 23:59, so the January share is 89 minutes, which the division by 60 turns into about 1.483 hours. February should hold the 30 minutes after midnight. Together that is 119 minutes for a flight of 120. With {1} at 1 February 00:00 the January share becomes 90 minutes, exactly 1.5 hours, and the two shares make 120.

The second case is less obvious, because nothing spills into the next month at all. A flight from 22:00 to 00:00 on the last night ends after 23:59, so today it fails the dthrfim test of the first part and is treated as running past the end, measured as 119 minutes. With the new bound, dthrfim equals {1}, the test for entries inside the month passes, and all 120 minutes count, giving 2 hours rather than about 1.983.

The cure I want is to make the upper bound the start of the next month, which is simply dataInicio.AddMonths(1). One month's {1} is then the same instant as the following month's {0}, so there is no gap and no overlap. DateDiff with mi counts minute boundaries, so cutting an interval at a shared instant gives two counts that add up to the count for the whole interval. That property is what makes the sum over two months reliable.

Pushing the bound to 23:59:59 looks like a smaller step, but it does not help. From 22:30 to 23:59:59 DateDiff in minutes still crosses only 89 boundaries, so the result would be identical to today's. Adding one minute inside the SQL for entries that cross the end would repair the examples above, but it would hide a calendar mistake in arithmetic and would need its own exceptions for starts close to midnight.

Moving the bound to midnight makes one boundary case more common: a flight that starts exactly at 00:00 on day 1 of the next month now starts exactly at {1}. In the published query, even if the filter lets such an entry through, DateDiff from {1} to {1} is 0, so it adds nothing to the earlier month. The later month sees dthrinicio equal to its {0}, and the first part accepts that with its greater-or-equal test. The flight is counted once, in the right month.

The month arithmetic currently stands twice, once in the loop for the "Publicado" row and once in the loop for "Executado". Both build data, dataInicio and dataFim in the same way, run the query, divide by 60 and go through a switch over the twelve month properties. The only differences are the SQL text and the target row. Correcting just one loop would make the two rows disagree at every month end, which would be worse than the present consistent error.

So I prefer to move the whole loop into one private method, PreencherHorasMensais, which takes the target row, the SQL, the crew member id and the year. Both blocks call it, and the bound is written in one place. This makes the change larger than two altered assignments, but the rule about where a month ends is precisely the thing that has to be shared, and the switch comes along because it sits in the same loop.

I also consider replacing the twelve calls with a single grouped query. Each month clips the same flight differently, though, so one flight may have to contribute to two groups, and that would mean restructuring both SQL texts around a list of months. It is a different job with much more risk. The new method keeps twelve executions per row and the same parameter order of start, end and seqTripulante, so the placeholders in the queries keep their meaning.

December needs a look because it rolls into another year. For ano 2023 the present code goes from 1 December 23:59 to 1 January 2024 23:59 and back to 31 December 23:59. The new code goes from 1 December 2023 00:00 straight to 1 January 2024 00:00. That is the correct closing instant and needs no special branch. February in leap years works too, since AddMonths from day 1 always lands on day 1 and never has to adjust the day.

Several things remain as they are. The "Executado" row is still added last, and the division by 60 keeps its form. If a query gives back no row, FirstOrDefault still yields null and the next statement still fails as it does now; altering that is a separate decision. The signature does not move either, so HorasVooMensaisBL, which passes its three arguments straight through, needs no change. What its users may notice is slightly higher figures in months that end with a flight in the air.

The shared variables at the top of ObterHorasVooMensaisFechado lose their purpose once the loop has its own method, so they go, and the values become local to each iteration. Two notes beside the published SQL also need attention. The one calling {1} the month's end should say that it is the start of the next month, and the one about entries running past {1} should explain that the rest falls to the next month. Without them someone could easily bring 23:59 back as a tidy-looking end of month.

A test should fix the two examples for both rows: 90 and 30 minutes for the flight across midnight, 120 and 0 for the one ending at midnight. I would add a flight starting exactly at midnight, which must give the earlier month nothing, a flight across the turn of the year, which must leave 31 December complete, and one in mid-month whose value does not move. The executed query probably treats the bounds as the published one does, but its tests on start and end still have to be checked against the midnight value.

@@ -152,12 +152,6 @@
         /// </summary>
         public List<HorasVooMensaisDTO> ObterHorasVooMensaisFechado(decimal seqTripulante, int ano, bool obterHorasPublicadas)
         {
-            // These locals are reused across all twelve iterations of both loops.
-            DateTime data;
-            DateTime dataInicio;
-            DateTime dataFim; 
-            HorasMesDTO horasVooMes;
-
             List<HorasVooMensaisDTO> horasVooMensaisDTO = new List<HorasVooMensaisDTO>();
 
             if (obterHorasPublicadas)
@@ -176,8 +170,8 @@
                 sqlJornada.Append("  FROM sig_jornada WITH (NOLOCK),");
                 sqlJornada.Append("       sig_programacao WITH(NOLOCK)");
                 sqlJornada.Append(" WHERE(sig_programacao.seqjornada = sig_jornada.seqjornada)");
-                // {0} and {1} are the month's start and end, and {2} is the crew member id. All
-                // three are bound by the ExecuteQuery call in the loop.
+                // {0} is the month's start, {1} is the start of the next month and {2} is the crew
+                // member id. All three are bound in PreencherHorasMensais.
                 sqlJornada.Append("   AND sig_programacao.dthrinicio >= {0}");
                 sqlJornada.Append("   AND sig_programacao.dthrfim <= {1}");
                 sqlJornada.Append("   AND sig_jornada.seqtripulante = sig_tripulante.seqtripulante");
@@ -197,7 +191,8 @@
                 sqlJornada.Append("   AND sig_jornada.seqtripulante = sig_tripulante.seqtripulante");
                 sqlJornada.Append("   AND sig_jornada.flgestado = 'P'");
                 sqlJornada.Append("   AND sig_programacao.flgtipo = 'V' AND NOT EXISTS(SELECT 1 FROM sig_funcaobordo WHERE sig_funcaobordo.flghora = 'N' AND sig_funcaobordo.codredfuncaobordo = sig_programacao.funcao))+");
-                // Entries that run past {1} are counted only up to {1}.
+                // Entries that run past {1} are counted only up to {1}; the next month counts the
+                // rest from that same instant. An entry starting exactly at {1} adds 0 here.
                 sqlJornada.Append("(SELECT COALESCE(sum(DateDiff(mi, sig_programacao.dthrinicio, {1})), 0) tmpvoo");
                 sqlJornada.Append("  FROM sig_jornada WITH (NOLOCK),");
                 sqlJornada.Append("       sig_programacao WITH(NOLOCK)");
@@ -217,45 +212,7 @@
                 HorasVooMensaisDTO HorasVooMensal = new HorasVooMensaisDTO();
                 HorasVooMensal.Tipo = "Publicado";
 
-                // Each month needs its own clipping bounds, so this runs twelve separate database
-                // round-trips.
-                for (int mes = 1; mes <= 12; mes++)
-                {
-                    // The month starts at midnight on day 1.
-                    dataInicio = new DateTime(ano, mes, 1, 0, 0, 0);
-
-                    data = new DateTime(ano, mes, 1, 23, 59, 0);
-                    // The end bound is the last day of the month at 23:59: day 1 at 23:59, plus
-                    // one month, minus one day. For mes = 12, AddMonths rolls over to 1 January of
-                    // the next year at 23:59, and taking back a day gives 31 December at 23:59.
-                    data = data.AddMonths(1);
-                    dataFim = data.AddDays(-1);
-
-                    // Parameters bind in order: dataInicio to {0}, dataFim to {1} and
-                    // seqTripulante to {2}.
-                    horasVooMes = dcObvarix.ExecuteQuery<HorasMesDTO>(sqlJornada.ToString(), dataInicio, dataFim, seqTripulante).FirstOrDefault();
-
-                    // Converts minutes to hours; for example, 120 minutes become 2.
-                    horasVooMes.SomaHorasVoo = horasVooMes.SomaHorasVoo / 60;
-
-                    // Unlike the other method, every month gets a value here, and the value is 0
-                    // when nothing matched.
-                    switch (mes)
-                    {
-                        case 1: { HorasVooMensal.Janeiro = horasVooMes.SomaHorasVoo; break; }
-                        case 2: { HorasVooMensal.Fevereiro = horasVooMes.SomaHorasVoo; break; }
-                        case 3: { HorasVooMensal.Marco = horasVooMes.SomaHorasVoo; break; }
-                        case 4: { HorasVooMensal.Abril = horasVooMes.SomaHorasVoo; break; }
-                        case 5: { HorasVooMensal.Maio = horasVooMes.SomaHorasVoo; break; }
-                        case 6: { HorasVooMensal.Junho = horasVooMes.SomaHorasVoo; break; }
-                        case 7: { HorasVooMensal.Julho = horasVooMes.SomaHorasVoo; break; }
-                        case 8: { HorasVooMensal.Agosto = horasVooMes.SomaHorasVoo; break; }
-                        case 9: { HorasVooMensal.Setembro = horasVooMes.SomaHorasVoo; break; }
-                        case 10: { HorasVooMensal.Outubro = horasVooMes.SomaHorasVoo; break; }
-                        case 11: { HorasVooMensal.Novembro = horasVooMes.SomaHorasVoo; break; }
-                        case 12: { HorasVooMensal.Dezembro = horasVooMes.SomaHorasVoo; break; }
-                    }
-                }
+                PreencherHorasMensais(HorasVooMensal, sqlJornada.ToString(), seqTripulante, ano);
 
                 horasVooMensaisDTO.Add(HorasVooMensal);
             }
@@ -322,41 +279,50 @@
             HorasVooMensaisDTO escalaVoo = new HorasVooMensaisDTO();
             escalaVoo.Tipo = "Executado";
 
-            // Uses the same month loop, bounds and minute-to-hour conversion as the published
-            // block.
+            PreencherHorasMensais(escalaVoo, sqlEscala.ToString(), seqTripulante, ano);
+
+            // This row is always appended last, after the optional published row.
+            horasVooMensaisDTO.Add(escalaVoo);
+
+            return horasVooMensaisDTO;
+        }
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Runs the query once per month, since each month needs its own clipping bounds, and
+        /// stores the result, converted from minutes to hours, in that month's property.
+        /// </summary>
+        private void PreencherHorasMensais(HorasVooMensaisDTO horasVoo, string sql, decimal seqTripulante, int ano)
+        {
             for (int mes = 1; mes <= 12; mes++)
             {
-                dataInicio = new DateTime(ano, mes, 1, 0, 0, 0);
-
-                data = new DateTime(ano, mes, 1, 23, 59, 0);
-                data = data.AddMonths(1);
-                dataFim = data.AddDays(-1);
-
-                horasVooMes = dcObvarix.ExecuteQuery<HorasMesDTO>(sqlEscala.ToString(), dataInicio, dataFim, seqTripulante).FirstOrDefault();
+                // The end bound is midnight on day 1 of the next month, so each month ends exactly
+                // where the next one starts and no minute is lost between them.
+                DateTime dataInicio = new DateTime(ano, mes, 1, 0, 0, 0);
+                DateTime dataFim = dataInicio.AddMonths(1);
+
+                // Parameters bind in order: {0}, {1} and {2}.
+                HorasMesDTO horasVooMes = dcObvarix.ExecuteQuery<HorasMesDTO>(sql, dataInicio, dataFim, seqTripulante).FirstOrDefault();
 
                 horasVooMes.SomaHorasVoo = horasVooMes.SomaHorasVoo / 60;
 
                 switch (mes)
                 {
-                    case 1: { escalaVoo.Janeiro = horasVooMes.SomaHorasVoo; break; }
-                    case 2: { escalaVoo.Fevereiro = horasVooMes.SomaHorasVoo; break; }
-                    case 3: { escalaVoo.Marco = horasVooMes.SomaHorasVoo; break; }
-                    case 4: { escalaVoo.Abril = horasVooMes.SomaHorasVoo; break; }
-                    case 5: { escalaVoo.Maio = horasVooMes.SomaHorasVoo; break; }
-                    case 6: { escalaVoo.Junho = horasVooMes.SomaHorasVoo; break; }
-                    case 7: { escalaVoo.Julho = horasVooMes.SomaHorasVoo; break; }
-                    case 8: { escalaVoo.Agosto = horasVooMes.SomaHorasVoo; break; }
-                    case 9: { escalaVoo.Setembro = horasVooMes.SomaHorasVoo; break; }
-                    case 10: { escalaVoo.Outubro = horasVooMes.SomaHorasVoo; break; }
-                    case 11: { escalaVoo.Novembro = horasVooMes.SomaHorasVoo; break; }
-                    case 12: { escalaVoo.Dezembro = horasVooMes.SomaHorasVoo; break; }
+                    case 1: { horasVoo.Janeiro = horasVooMes.SomaHorasVoo; break; }
+                    case 2: { horasVoo.Fevereiro = horasVooMes.SomaHorasVoo; break; }
+                    case 3: { horasVoo.Marco = horasVooMes.SomaHorasVoo; break; }
+                    case 4: { horasVoo.Abril = horasVooMes.SomaHorasVoo; break; }
+                    case 5: { horasVoo.Maio = horasVooMes.SomaHorasVoo; break; }
+                    case 6: { horasVoo.Junho = horasVooMes.SomaHorasVoo; break; }
+                    case 7: { horasVoo.Julho = horasVooMes.SomaHorasVoo; break; }
+                    case 8: { horasVoo.Agosto = horasVooMes.SomaHorasVoo; break; }
+                    case 9: { horasVoo.Setembro = horasVooMes.SomaHorasVoo; break; }
+                    case 10: { horasVoo.Outubro = horasVooMes.SomaHorasVoo; break; }
+                    case 11: { horasVoo.Novembro = horasVooMes.SomaHorasVoo; break; }
+                    case 12: { horasVoo.Dezembro = horasVooMes.SomaHorasVoo; break; }
                 }
             }
-
-            // This row is always appended last, after the optional published row.
-            horasVooMensaisDTO.Add(escalaVoo);
-
-            return horasVooMensaisDTO;
         }
         #endregion
 
